When staff page through the charge accounts of a protocol unit, the view model hands out only the rows of one page. Nothing says how many accounts the current tab holds, how many are unsettled, or how many pages there are. A page past the end comes back blank, which happens once the last entry on the final page is settled. Choosing no unit leaves the previous unit's rows in place. Make these totals and the current page bindable, fall back to the last page when pageIndex is too high, and empty the list when no unit is chosen.

LoadItems fetches every account that matches the query, passes the result straight into PageOf and keeps one page in ItemList. The full result is in hand at that moment and is then dropped, so its size is never known outside the method. A pager in the view cannot learn from this class how many pages there are, and nobody can read off how much is still open for the unit. The data is already paid for; it only needs to be counted before it is cut.

The same gap causes the blank page. PageOf raises an index below 1 to 1 but has no upper bound, and LoadItems does not check pageIndex against the number of rows. Take a page size of 20 purely as an example, with 41 unsettled accounts and pageIndex at 3: the page holds one row. If that row is settled and the list is loaded again, 40 rows come back, Skip(40) passes over all of them, and ItemList is empty although two full pages are still owed. It looks as if the unit has nothing left to settle.

With the new lines the same 40 rows give (40 + 19) / 20, which is 2 pages. pageIndex drops from 3 to 2, ItemList holds rows 21 to 40, and the total reads 40. With 41 rows the division gives 3, so page 3 is still valid and shows its single row as it does now. Any index inside the range yields exactly the rows it yields today, because PageOf itself is left alone and still receives the same kind of arguments.

The third fault is the early return. When _currentUnit is null, LoadItems leaves without touching ItemList, so whatever was loaded for the previous unit stays on screen. Grid selections are commonly cleared when their source is replaced, and the callers do replace the unit list through Refresh, so a null unit reaching RefreshItem is probably an ordinary event. Rows under no selected unit are misleading in an accounting view. I send an empty array down the same path as a real result, so the rows, the counts and the page are reset together and cannot drift apart.

That shared path is a small private method, ShowItems. It sets ItemCount, ItemUnsettledCount and ItemPageCount, then corrects pageIndex, and assigns ItemList last. The order matters a little: anyone reacting to the change of ItemList finds the totals and the page already matching it. The three totals have private setters, since only a load can know them and a view should not write to them.

pageIndex is a public field today, which WPF cannot bind to and which cannot announce that its value was corrected. I turn it into a property under the same name, with the same starting value Constants.PageIndex. The callers only assign it, so their source compiles unchanged; the assemblies that use it do have to be rebuilt, because field access and property access differ in the compiled form. The lower-case name is unusual for a property, but renaming it would break those callers for no gain. Assigning it still triggers no load by itself; setting IsBusyThis to true remains the trigger, as the callers already do after setting the page.

I considered asking the service for one page plus a total, as the unit list seems to do. That would move less data, but it needs a paged account query which I would have to find or add elsewhere, and the present query already returns the whole set. I also considered putting the upper bound inside PageOf. It takes any sequence, so it would have to enumerate it twice or buffer it, and its documented meaning, the records of page index, would become less plain. Correcting the index in ShowItems keeps PageOf simple and lets the view learn which page it really got.

For an empty result I let the page count be 1, not 0. The page number then always lies between 1 and the count, and a label such as page 1 of 1 makes sense. The unsettled count uses _is_settle equal to 0, the same value the query sets for tab 0. On tab 0 the two counts should therefore agree, while on tab 1 the unsettled one is a real addition: 41 accounts with one settled give 41 and 40. Both cover all pages of the current tab, not just the visible rows.

The sequence is turned into an array once before counting, so the service result is not enumerated repeatedly. The views still need bindings before anyone sees the totals, and a pager control that tracks its own page will have to follow pageIndex when it is corrected; that belongs to the views and is a separate step.

The page arithmetic is a public static helper beside PageOf, so a test can pin it down without a service: with size 20, counts of 0, 1 and 20 give 1, 21 gives 2, and 40 gives 2. Further tests should check that an index past the end lands on the last page with its rows, that an index in range keeps its rows, and that passing a null unit after a loaded one leaves ItemList empty, both counts at 0 and pageIndex at 1.

@@ -12,7 +12,8 @@
 namespace CustomerManagement.ViewModel
 {
     /// <summary>
-    /// 协议单位账务处理：分页列出协议单位；选项卡 0 为未结的财务应收，1 为全部挂账消费
+    /// 协议单位账务处理：分页列出协议单位；选项卡 0 为未结的财务应收，1 为全部挂账消费。
+    /// 所选单位的挂账同样分页，并给出当前选项卡的总笔数、未结笔数与总页数
     /// </summary>
     public class UnitAccountPrcessViewModel : BaseViewModel
     {
@@ -24,8 +25,13 @@
             Refresh(Constants.PageIndex, Constants.Pagesize);
         }
 
-        /// <summary>当前选项卡的页码</summary>
-        public int pageIndex = Constants.PageIndex;
+        private int _itemPageIndex = Constants.PageIndex;
+        /// <summary>当前选项卡的页码；加载后若超出末页则改为末页</summary>
+        public int pageIndex
+        {
+            get { return _itemPageIndex; }
+            set { _itemPageIndex = value; RaisePropertyChanged("pageIndex"); }
+        }
 
         private ObservableCollection<UnitAccountModel> _unitAccountList = new ObservableCollection<UnitAccountModel>();
         public ObservableCollection<UnitAccountModel> UnitAccountList
@@ -42,8 +48,32 @@
             set { _itemList = value; RaisePropertyChanged("ItemList"); }
         }
 
+        private int _itemCount;
+        /// <summary>当前单位、当前选项卡的挂账总笔数（所有页）</summary>
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            private set { _itemCount = value; RaisePropertyChanged("ItemCount"); }
+        }
+
+        private int _itemUnsettledCount;
+        /// <summary>当前单位、当前选项卡的未结笔数（所有页）</summary>
+        public int ItemUnsettledCount
+        {
+            get { return _itemUnsettledCount; }
+            private set { _itemUnsettledCount = value; RaisePropertyChanged("ItemUnsettledCount"); }
+        }
+
+        private int _itemPageCount = 1;
+        /// <summary>当前单位、当前选项卡的总页数，至少为 1</summary>
+        public int ItemPageCount
+        {
+            get { return _itemPageCount; }
+            private set { _itemPageCount = value; RaisePropertyChanged("ItemPageCount"); }
+        }
+
         private bool _isBusy;
-        /// <summary>置为 true 时按当前单位、选项卡、页码加载挂账</summary>
+        /// <summary>置为 true 时按当前单位、选项卡、页码加载挂账；未选中单位时清空</summary>
         public bool IsBusyThis
         {
             get { return _isBusy; }
@@ -76,6 +106,8 @@
         {
             if (_currentUnit == null)
             {
+                // 未选中单位时不保留上一单位的挂账
+                ShowItems(new THUnitAccount[0]);
                 return;
             }
             var query = new THUnitAccount { _custom_acc = _currentUnit._archives_no, _custom_type = _currentUnit._custom_type };
@@ -83,7 +115,19 @@
             {
                 query._is_settle = 0;
             }
-            ItemList = new ObservableCollection<THUnitAccount>(PageOf(HotelConnect.SearchHUnitAccount(query), pageIndex, Constants.Pagesize));
+            ShowItems(HotelConnect.SearchHUnitAccount(query).ToArray());
+        }
+
+        /// <summary>
+        /// 由全部挂账更新笔数、页数和页码，再取出当前页
+        /// </summary>
+        private void ShowItems(THUnitAccount[] all)
+        {
+            ItemCount = all.Length;
+            ItemUnsettledCount = all.Count(a => a._is_settle == 0);
+            ItemPageCount = PageCountOf(all.Length, Constants.Pagesize);
+            pageIndex = System.Math.Min(System.Math.Max(pageIndex, 1), ItemPageCount);
+            ItemList = new ObservableCollection<THUnitAccount>(PageOf(all, pageIndex, Constants.Pagesize));
         }
 
         /// <summary>
@@ -93,5 +137,13 @@
         {
             return all.Skip((System.Math.Max(index, 1) - 1) * size).Take(size);
         }
+
+        /// <summary>
+        /// count 条记录按每页 size 条所占的页数，没有记录时也算 1 页
+        /// </summary>
+        public static int PageCountOf(int count, int size)
+        {
+            return System.Math.Max((count + size - 1) / size, 1);
+        }
     }
 }
